Local notifications fire exactly as many seconds after registration as the caller asks, whatever the hour. A crop or craft job started late in the evening can therefore ring the player's phone in the middle of the night. Let the game set a daily quiet period in device time. Notifications registered through Entry that would fall inside it should wait until it ends. With no period set, timing must stay as it is.

Entry hands its seconds argument straight to Add, so the only thing that decides when a notification appears is how long the job takes. Nothing on that path looks at the clock. If a player starts a four-hour job at 23:00, Entry passes 14400 and the phone rings at 03:00. The caller in PushData passes a plain duration, and it is reasonable for it to know nothing about the hour. The delay is best corrected at the point where Entry is about to schedule.

I want the window held as two static hours with a setter, because Entry is static and its signature is already long. Another optional argument would force every caller to carry a setting that belongs to the player or the game as a whole. Equal hours mean the feature is off, and both start at 0, so existing callers get the seconds they pass today. I apply the shift in Entry's call and not inside Add: Add is public and takes an explicit delay, and someone calling it directly should get that delay. The cost is that direct calls to Add ignore the window, which the comment on the setter should make clear by naming Entry.

The window has to work across midnight, since 22 to 7 is the obvious choice. When the start is below the end, an hour is quiet if it lies between them; otherwise it is quiet if it is at or after the start or before the end. The start hour is included and the end hour is not, so a notification due at 07:00 goes out on time. The resume moment is the end hour on the firing date, moved on a day if that is not later than the firing time. Hours outside 0 to 23 wrap, so 24 becomes midnight. Rounding the remaining time up keeps a fraction of a second from landing just before the end.

With a 22 to 7 window, the job started at 23:00 with 14400 seconds would fire at 03:00. It gains another 14400 and goes out at 07:00, as 28800. One started at 12:00 with 3600 seconds is due at 13:00 and still passes 3600. The case due before midnight matters too: 3600 seconds from 21:30 lands at 22:30, and must move to 07:00 the next day, giving 34200 in total.

The calculation takes the current time as an argument, so a test can pin these three cases, the two boundary hours and the switched-off default without depending on the real clock. Some limits remain. The hours live only in memory, so the game has to set them on each launch before registering anything, and a notification already scheduled keeps its time. Several postponed notifications would share the end of the window, but Entry already gives them all FIXED_NOTIFICATION_KEY, so they probably replace one another as they do now. A daylight saving change during the wait can shift the result, which I accept for a reminder.

@@ -61,6 +61,43 @@
 	const string ANDROID_PLUGIN_NAME = "jp.co.galrira.localnotification.Localnotification";
 	static AndroidJavaObject plugin = null;
 
+	const int HOURS_PER_DAY = 24;
+
+	// Quiet period in device-local hours. Equal values mean that it is off.
+	static int quietStartHour = 0;
+	static int quietEndHour = 0;
+
+	/// <summary>
+	/// 通知を控える時間帯の設定
+	/// Applies to later Entry calls only and is not saved. The start hour is inside the period, the
+	/// end hour is not; 22 and 7 span midnight, and equal hours turn the period off.
+	/// </summary>
+	public static void SetQuietHours( int startHour, int endHour ) {
+		quietStartHour = (int)Mathf.Repeat( startHour, HOURS_PER_DAY );
+		quietEndHour = (int)Mathf.Repeat( endHour, HOURS_PER_DAY );
+	}
+
+	/// <summary>
+	/// Returns seconds, extended to the end of the quiet period if now + seconds falls inside it.
+	/// </summary>
+	public static int AvoidQuietHours( int seconds, System.DateTime now ) {
+		System.DateTime fireTime = now.AddSeconds( seconds );
+		int hour = fireTime.Hour;
+		// With equal hours the first branch is never true, so nothing is postponed.
+		bool isQuiet = ( quietStartHour <= quietEndHour )
+			? ( quietStartHour <= hour && hour < quietEndHour )
+			: ( quietStartHour <= hour || hour < quietEndHour );
+		if ( !isQuiet ) {
+			return seconds;
+		}
+
+		System.DateTime resumeTime = fireTime.Date.AddHours( quietEndHour );
+		if ( resumeTime <= fireTime ) {
+			resumeTime = resumeTime.AddDays( 1 );
+		}
+		return seconds + (int)System.Math.Ceiling( ( resumeTime - fireTime ).TotalSeconds );
+	}
+
 	/// <summary>
 	/// ローカル通知登録
 	/// </summary>
@@ -148,7 +185,7 @@
 			}
 			else {
 				key = FIXED_NOTIFICATION_KEY;
-				notification_id = Add( title, message, seconds, key );
+				notification_id = Add( title, message, AvoidQuietHours( seconds, System.DateTime.Now ), key );
 			}
 		}
 		return notification_id;
